The question view converter always hands back a FlowDocument, whatever property it is bound to. A list row, tooltip or title that only has room for text therefore cannot use it to show what a question says.

When the binding target is a string property, we want the question as one readable line of plain text. Paragraphs and line breaks should be separated by a single space, runs of whitespace collapsed, and each picture or other embedded object shown as `[...]` so that it is not silently lost. All other targets must keep getting the document, and a preview must never be written back.

Convert receives a targetType and does nothing with it at the point where it produces its result. Whatever the binding asks for, the converted markup goes through XamlReader.Parse, is cast to FlowDocument and is returned as that object. That is right for a document viewer or a rich text box. For a property of type string it is useless, because a FlowDocument is not a string and WPF does not turn one into readable text. Most likely the binding engine rejects the value and the target shows nothing or its fallback.

The need follows from what the converter is for. It already knows how to go from stored question text to something a person can read, and a short preview in a list or tooltip is the same job with a smaller output. The binding already says which of the two it wants, since WPF passes the type of the target property to the converter. I therefore key the behaviour on targetType being exactly typeof(string). The ConverterParameter is the other obvious switch, but its presence probably already carries meaning for the editor flag, so overloading it would tangle two unrelated choices.

There is a choice about where to take the text from. Stripping tags from the HTML before it reaches HtmlToXamlConverter looks cheaper, but it needs its own handling of entities, style blocks and malformed markup, and its idea of the content could drift from what the viewer displays. Reading the parsed FlowDocument means the preview is made from the very content the full view would show. The cost is that a preview runs the whole conversion, including creating any image elements. I accept that for short texts; a very long list of previews would be worth measuring later.

For the walk itself, TextRange.Text over the whole document is tempting, but it gives line breaks between paragraphs and no visible sign of an embedded picture. A question that consists of one picture would then come out looking blank. Stepping a TextPointer from ContentStart with GetNextContextPosition lets me treat each kind of content separately: text runs are appended as they are, an embedded element adds `[...]`, and the start or end of a Block or a LineBreak adds a space. Other element edges, such as a bold span inside a word, add nothing, so the word stays whole.

Take a parsed document with two paragraphs, "2 + 2 = ?" and "A. 4". Under the present lines a string target is offered a FlowDocument, just as a viewer would be. Under the new lines the walk gathers both texts with spaces around each paragraph, the whitespace pattern reduces every run to one space, and Trim removes the outer ones, which gives "2 + 2 = ? A. 4". For a viewer, whose target type is not string, the result is still the parsed FlowDocument.

As a second example, take one paragraph holding "See", an inline image, and then " below". Today that again yields only the document object. With the change the string is "See[...] below". I use a neutral mark rather than a word for picture because an embedded object need not be an image, and the walk does not inspect what it is. An empty document gives an empty string, not null, so a blank question simply shows as blank text.

Collapsing whitespace has one visible consequence. The pattern `\s+` also matches non-breaking spaces, so a wide fill-in gap made of spaces shrinks to a single space in the preview. That is what a one-line summary wants, and the document view is not affected. Failures keep their current shape: the cast to FlowDocument comes first, so a root of another type still throws and ends in the logged null for both kinds of target, as the comment above it says.

The reverse direction needs no new logic. ConvertBack already falls into its else branch for anything that is not a FlowDocument and returns the empty list as an array. A preview string arriving there supplies no value for the stored question, and that is exactly what I want, because the plain line has lost the formatting and pictures. I extend the comment there to record that this now matters, so nobody later decides to accept strings in that branch. The header description also has to mention the second kind of result.

Tests should run on an STA thread, since they create WPF objects. They should pin down that a string target gives a single trimmed line for several paragraphs, that a LineBreak separates words while inline formatting does not, and that an embedded object appears as `[...]`. They should also check that a FlowDocument or object target still receives a FlowDocument, and that ConvertBack returns an empty array for a string.

@@ -3,13 +3,16 @@
  * the text and values[1] the editor flag. The text goes through
  * QuestionConvertToEdit.GetImageHttpSrc, then HtmlToXamlConverter, then XamlReader.Parse. Any
  * exception is logged and yields null. ConvertBack serialises a FlowDocument back to XAML with
- * XamlWriter.
+ * XamlWriter. When the binding target is a string property, Convert returns a one-line plain-text
+ * preview of that document instead of the document itself.
  */
 using MelroRex.LaunchUtils;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -20,6 +23,11 @@
 {
     public class ViewConverter : IMultiValueConverter
     {
+        // Stands for a picture or any other embedded object in the plain-text preview.
+        private const string EmbeddedMark = "[...]";
+
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         public object Convert(object[] values, Type targetType, object parameter,
            CultureInfo culture)
         {
@@ -46,7 +54,13 @@
                     html = HtmlToXamlConverter.ConvertHtmlToXaml(html, true, iseditor,false, false);
                     // The cast throws if the parsed root is not a FlowDocument, which also ends in
                     // the logged null result.
-                    return (FlowDocument)XamlReader.Parse(html);
+                    var document = (FlowDocument)XamlReader.Parse(html);
+                    // A string property cannot show a FlowDocument, so it gets the text preview.
+                    if (targetType == typeof(string))
+                    {
+                        return ToPreviewText(document);
+                    }
+                    return document;
                 }
             }
             catch (Exception e)
@@ -54,6 +68,37 @@
                 Log.Write(Log.LogType.Error, e.ToString(), "文档转换错误!");
             }
             return null;
+        }
+
+        // Flattens the document to one line of text in reading order. Blocks and line breaks are
+        // separated by a single space, and each embedded object is shown as EmbeddedMark.
+        private static string ToPreviewText(FlowDocument document)
+        {
+            var text = new StringBuilder();
+            var position = document.ContentStart;
+            while (position != null)
+            {
+                switch (position.GetPointerContext(LogicalDirection.Forward))
+                {
+                    case TextPointerContext.Text:
+                        text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                        break;
+                    case TextPointerContext.EmbeddedElement:
+                        text.Append(EmbeddedMark);
+                        break;
+                    case TextPointerContext.ElementStart:
+                    case TextPointerContext.ElementEnd:
+                        // Inline formatting adds no space, so a partly bold word stays whole.
+                        var element = position.GetAdjacentElement(LogicalDirection.Forward);
+                        if (element is Block || element is LineBreak)
+                        {
+                            text.Append(' ');
+                        }
+                        break;
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return WhiteSpaceRun.Replace(text.ToString(), " ").Trim();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
@@ -77,7 +122,9 @@
             }
             else
             {
-                // A null or non-FlowDocument value yields an empty array rather than null.
+                // A null or non-FlowDocument value yields an empty array rather than null. This
+                // also covers the plain-text preview, which has lost the formatting and pictures
+                // and must not replace the stored question.
                 return outputreslist.ToArray();
             }
         }
